Surfacing for an instant gives the player a full oxygen bar again. Each time the camera goes back under the water, the drowning countdown restarts from a full 25 seconds. A player can bob up for a single frame and keep swimming as long as they like. The oxygen panel also vanishes the moment the head clears the surface.

Air should carry over between dives. Going under should use up only what is left. Staying above water should refill the bar over a few seconds, and the panel should stay visible until the bar is full again. Other systems should be able to read how much air remains.

Right now `OnStateChange` starts a fresh `Death()` coroutine each time `IsUnderWater` turns true, and stops it each time it turns false. All of the countdown state lives inside the coroutine. `currTime` starts at 0 and the fill is computed as `(totalWaitTime - currTime) / totalWaitTime`. Stopping the coroutine therefore throws that state away, and the next dive starts again at a full 25 seconds. On surfacing, the else branch also calls `oxygenPanel.SetActive(false)`, so the bar disappears at once whatever it showed.

The result is a simple exploit with a jarring look. A player who has used 24 seconds of air rises for one player update, comes back down, and has 25 seconds again. Nothing about air is remembered between dives, so the oxygen bar tells the player nothing while they are at the surface.

The fix is to move the remaining air out of the coroutine into a field on the component, `oxygen`, measured in seconds. It starts at a new public constant, `OXYGEN_CAPACITY`, equal to 25, the same total the old local `totalWaitTime` held. `Death()` then drains that field instead of counting up a local. A second coroutine, `Breathe()`, runs while the camera is above water. It adds air back at `OXYGEN_RECOVERY_RATE` (5 seconds of air per real second) on the same 0.3-second tick, using a private `OXYGEN_TICK` constant. Once the bar is full it hides the panel. The panel no longer closes on surfacing; it closes only when the air is back to capacity.

I keep this a coroutine and not a per-frame update in `PlayerUpdate`. The file already drives the oxygen bar from a coroutine with a cached `WaitForSeconds`, and the tick length is part of how the old countdown felt. It is also simpler to mirror the existing `death` handle with a `breathing` handle. At most one of the two runs at a time: the underwater branch stops `breathing` before starting `death`, and the surface branch stops `death` before starting `breathing`. Each is still guarded by a null check, so repeated transitions never stack two copies. The old comment about the death check preventing a second countdown now has to say that the dive resumes from the stored air.

Here is the drain with its values. From a full tank the loop shows `oxygen / OXYGEN_CAPACITY`, subtracts 0.3 and waits. The values run 25, 24.7, and so on down to 0.1 after 83 subtractions. The 84th subtraction takes it to -0.2 and the loop ends, so a full dive still lasts 84 ticks, as the old loop did when `currTime` went from 0 to 25.2. From half a tank, 12.5 seconds, the old code would still have given 84 ticks because it ignored any history. The new loop gives 42: 12.5 minus 41 steps of 0.3 is 0.2, which is still positive, and the 42nd step goes negative. After the loop I clamp `oxygen` to 0 and set the fill to 0. The old loop left the bar at the last value it wrote, a sliver above empty; an empty bar is the honest picture while damage is being dealt.

The damage phase stays exactly as it is. The do-while calls `PlayerStats.instance.GetDamage` with `DROWNING_DAMAGE` every frame until the game-over panel is active in the hierarchy. Only what comes before it changes.

Here is the refill with its values. `Breathe()` adds `OXYGEN_RECOVERY_RATE * OXYGEN_TICK`, which is 1.5 seconds of air per tick, capped with `Mathf.Min` at `OXYGEN_CAPACITY`. It updates the fill and then waits. From empty it takes 17 ticks to reach 25: sixteen ticks give 24, and the seventeenth is capped at 25. That is about five seconds of standing at the surface. The loop condition `oxygen < OXYGEN_CAPACITY` is then false, so the coroutine hides `oxygenPanel` and clears its own handle.

One subtle point is when that handle is cleared. `StartCoroutine` runs the enumerator up to its first yield before returning. The caller assigns `breathing = Breathe()` before calling `StartCoroutine`, so if the tank is already full the coroutine finishes synchronously, sets `breathing` to null, and that null stands. No stale handle is left to block the next surfacing. The same synchronous first step means the first 1.5 seconds of air are added in the very update that detects surfacing. A dip of a single update after surfacing from empty therefore leaves 1.5 seconds of air, about five ticks, not zero.

If the player does go under with nothing left, `Death()` skips the drain loop. It clamps to 0, sets the empty fill, and starts dealing damage at once. That is the intended meaning of an empty tank. Before, it was impossible, because every dive started full.

`Death()` still does not clear `death` when it ends, and I leave that alone. After the game-over panel appears the coroutine ends with the handle still set. A later surfacing calls `StopCoroutine` on a finished enumerator, which is harmless, and then starts breathing as usual. A restart probably reloads the scene and builds a fresh component with a full `oxygen` field, but that still needs to be checked against how the game resets the player.

Other systems read this class through `GameWater.WaterLevel`, `GameWater.IsUnderWater` and `GameWater.instance`. The AI and the player animator use offsets from the water level, the fire checks whether it is below it, the settings controller passes `IsUnderWater` to `SetFog`, and the sound system reads the instance's transform. None of these change. I add one static read-only property, `OxygenLevel`, the remaining air as a share from 0 to 1, so that helper conditions or UI elsewhere can react to low air without reaching into the oxygen image. Like `WaterLevel`, it reports a safe default while no instance exists: 1, a full tank, since there is no water to drown in.

The header comment currently says the drowning coroutine drains the bar over 25 seconds and that surfacing simply stops it. Both statements become false, so the comment has to describe the new pair of coroutines, the 25-second capacity, the refill rate and when the panel hides. The comment inside the old drain loop quotes `currTime` arithmetic that no longer exists, so it gets replaced with the half-tank example.

A test should pin down four things. A dive from full still ends its drain after 84 ticks. A dive started at 12.5 seconds ends after 42. Surfacing at any level leaves the panel active until `oxygen` reaches `OXYGEN_CAPACITY`, and from empty that takes 17 ticks. `OxygenLevel` reads 1 with no instance and `oxygen / OXYGEN_CAPACITY` otherwise. A test should also toggle `IsUnderWater` several times within one tick and check that the drowning and breathing coroutines never run at the same time.

@@ -1,10 +1,12 @@
 /*
  * Represents the water surface, whose world Y position is the global water level. On each player
  * update it compares the first-person camera's height with that level. On a change it switches the
- * underwater visuals, fog and swimming, and either starts the drowning coroutine or stops it and
- * starts the player drying off. The coroutine drains the oxygen bar over 25 seconds, then deals
- * damage every frame until the game-over panel appears. Events from EventManager swap the water
- * material and turn reflection on or off.
+ * underwater visuals, fog and swimming. Going under stops any breathing and starts the drowning
+ * coroutine; surfacing stops it, starts the breathing coroutine and starts the player drying off.
+ * The player holds 25 seconds of air. Drowning drains whatever is left, then deals damage every
+ * frame until the game-over panel appears. Breathing refills the air at 5 seconds per second and
+ * hides the oxygen panel once the bar is full. Events from EventManager swap the water material
+ * and turn reflection on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 	AudioSource audioCamera;
 
 	IEnumerator death;
+	IEnumerator breathing;
 	IEnumerator gatheringWater;
+
+	// Seconds of air the player has left, kept between dives so that surfacing for a moment
+	// no longer restores the whole bar.
+	float oxygen = OXYGEN_CAPACITY;
 
     public AQUAS_Reflection reflect;
 
@@ -38,6 +45,12 @@
 	{
 		// Returns -100 while no instance exists, which is the case until Start has run.
 		get { return !instance ? -100 : instance.transform.position.y;}
+	}
+
+	// Share of air left, from 0 (empty) to 1 (full); 1 while no instance exists.
+	public static float OxygenLevel
+	{
+		get { return !instance ? 1 : instance.oxygen / OXYGEN_CAPACITY; }
 	}
 
     void Start()
@@ -112,8 +125,14 @@
 	{
 		if(IsUnderWater)
 		{
-			// Checking death first keeps repeated underwater transitions from starting a second
+			// Breathing and drowning never run together; the dive resumes from the air that is
+			// left, and checking death first keeps repeated transitions from starting a second
 			// countdown.
+			if (breathing != null)
+			{
+				StopCoroutine(breathing);
+				breathing = null;
+			}
 			if (death == null)
 			{
 				death = Death();
@@ -125,8 +144,13 @@
 		    if (death != null)
 		    {
 		        StopCoroutine(death);
-		        oxygenPanel.SetActive(false);
 		        death = null;
+		    }
+		    // The oxygen panel stays up while the bar refills; Breathe hides it once full.
+		    if (breathing == null)
+		    {
+		        breathing = Breathe();
+		        StartCoroutine(breathing);
 		    }
 		    _camera.SendMessage("StartDrying", SendMessageOptions.DontRequireReceiver);
 		}
@@ -139,23 +163,25 @@
 	}
 
 	public const float DROWNING_DAMAGE = 2;
+	public const float OXYGEN_CAPACITY = 25;
+	public const float OXYGEN_RECOVERY_RATE = 5;
+	const float OXYGEN_TICK = 0.3f;
 
 	IEnumerator Death ()
 	{
 		oxygenPanel.SetActive (true);
-        var totalWaitTime = 25;
-        var waitTime = 0.3f;
-        WaitForSeconds time = new WaitForSeconds(waitTime);
-        float currTime = 0;
+        WaitForSeconds time = new WaitForSeconds(OXYGEN_TICK);
         
-		while(currTime < totalWaitTime)
-		{
-			// The bar fills from full to empty; at currTime 12.5 it is (25 - 12.5) / 25 = 0.5.
-			// With 0.3-second steps the countdown takes about 84 ticks.
-			oxygenFill.fillAmount = ( totalWaitTime - currTime ) / totalWaitTime;
-			currTime += waitTime;
+		while(oxygen > 0)
+		{
+			// The bar follows the air that is left. From a full tank the drain takes about
+			// 84 ticks of 0.3 seconds; from a half-full one (12.5 seconds) about 42.
+			UpdateOxygenFill();
+			oxygen -= OXYGEN_TICK;
             yield return time;
         }
+		oxygen = 0;
+		UpdateOxygenFill();
 		do
 		{ 
             // Deals DROWNING_DAMAGE (2) once per frame for as long as the game-over panel stays
@@ -164,4 +190,24 @@
 			yield return null;
 		}while(InterfaceController.Instance.gameOverPanel.activeInHierarchy == false);
 	}
+
+	IEnumerator Breathe ()
+	{
+		WaitForSeconds time = new WaitForSeconds(OXYGEN_TICK);
+
+		while(oxygen < OXYGEN_CAPACITY)
+		{
+			// Refills 1.5 seconds of air per tick, so an empty tank is full again after 17 ticks.
+			oxygen = Mathf.Min(OXYGEN_CAPACITY, oxygen + OXYGEN_RECOVERY_RATE * OXYGEN_TICK);
+			UpdateOxygenFill();
+			yield return time;
+		}
+		oxygenPanel.SetActive(false);
+		breathing = null;
+	}
+
+	void UpdateOxygenFill()
+	{
+		oxygenFill.fillAmount = oxygen / OXYGEN_CAPACITY;
+	}
 }
